The goods popup can only be filled with two name and value rows. When a player obtains just one good, a caller has to pass blanks for the second row, so its widgets stay on the popup and the real row sits off centre above or below an empty one.

Callers should be able to show the popup for a single good by giving only a title, one name and one value. The unused row should then be gone and the remaining row should sit in the middle of the space. Popups filled with two goods must look exactly as they do now.

The only way to fill this popup today is a SettingPopup that takes a title and two complete rows. It writes the title, the first name and the first value, and goes on to write the second name, the second value and the second sprite. Nothing in that flow treats the second good as optional, so the popup always presents itself as a two-row box whatever the caller has to say.

The need shows when I take a caller with one good and try to use what exists. Passing empty strings for the second name, value and sprite does not remove the row. The name label becomes empty, the value label receives the bare markup "[FFEBBDFF]" with nothing behind it, and the sprite is still an active object that has merely been handed an empty sprite name. The first row also stays at the height it has in the prefab, which is laid out for two rows, so the content looks lopsided.

I could make the existing method detect an empty second name and collapse the row by itself. I prefer not to. That would change what a call with an empty name does today, and it would hide a layout decision inside a text value. The main controller passes two real rows, with "100" and "Ui_Icon_Dia" for the second, and the in-app item controller uses the same method. A three-argument form of SettingPopup leaves those calls bound to the same six-argument method and lets a caller state the intent by what it passes.

Another option is a second prefab with a single row. That would duplicate the title, the close button and the nickname follow-up for the sake of three widgets, and both prefabs would then have to be kept in step. The component already holds references to every widget of both rows, so it has all it needs to rearrange itself.

Hiding is best done on the game objects of the second name label, the second value label and the second sprite. Deactivating the objects also takes along anything parented beneath them, which disabling only the widget component would not do. If the prefab has a separate background or divider line for the second row, that would stay visible. I do not know of one, but the prefab should be checked for it.

For the position, I take the vertical distance between the two name labels and move the first row by half of it. The first name and the first value get the same shift, so their alignment with each other is preserved, and the horizontal position is left alone. This uses local positions, so it rests on the labels being siblings, or at least on their parents sharing an origin and scale. That is probably the case for a popup like this, but it has to be confirmed in the prefab.

World positions would avoid the sibling assumption, but they bring a worse one. If the popup is ever filled while it is being scaled up from nothing, all world positions coincide and the measured gap is zero. Local positions do not depend on the scale of the popup root, so I accept the simpler condition.

Half of a gap can fall between pixels, and text at a fractional position may look soft. I therefore round the shift. With name labels at 40 and -40, the shift is -40 and the row lands at 0. With labels at 30 and -25, half the gap is -27.5, Mathf.Round gives -28 because it rounds halves to the even number, and the row lands at 2 instead of 2.5. Being off by half a unit is not noticeable, whereas blurred text might be.

The same popup object may be filled more than once before it is closed, so the layout change has to be repeatable and reversible. If the single-good form simply moved the row every time, a second call would measure the gap from the already moved label and push the row further down. I keep a flag for the current layout and return early when the wanted layout is already in place. I also keep the applied shift, so that a later two-good call can undo exactly that amount and bring the second row back.

That flag also protects existing behaviour. A fresh popup starts in the two-row layout, so the six-argument method asks for a layout it already has and the early return leaves every object and position untouched. Its texts and sprite name are assigned the same values as now. Writing the title and first row moves into a small shared helper, because both forms need precisely those three assignments and there is no reason to keep two copies.

For a concrete comparison, take one good with the name "Gold" and the value "500". At present the caller must supply three blanks, and the result is "Gold" and "500" at their two-row height, with a row beside them that consists of a coloured empty value and an active sprite. With the three-argument form the same name and value are written, the three second-row objects are inactive, and with the 40 and -40 layout the name label sits at 0. Closing still ends in Destroy of the popup, and I have no cause to touch that behaviour or the month handling.

A test should pin down four things: a two-good call on a fresh popup leaves positions and active states alone; a single-good call deactivates all three second-row objects and moves both first-row labels by the same rounded amount; a repeated single-good call updates the texts without moving anything again; and a two-good call after a single-good one restores the original heights and reactivates the row. The class summary also has to mention the single-good case, since it describes only a popup of two rows.

@@ -1,6 +1,7 @@
 /*
  * A popup showing two name and value rows for obtained goods, with the second value coloured
- * according to its sprite. When mIsMonth is set, closing it opens the nickname panel if the player
+ * according to its sprite. For a single good the second row is hidden and the first row moves to
+ * the middle of the two. When mIsMonth is set, closing it opens the nickname panel if the player
  * has no usable nickname and csStringUtill.GetUniqueKeyCloud returns a non-empty key. The popup is
  * then destroyed in every case.
  */
@@ -14,6 +15,7 @@
 	
 	public UILabel mFirstValueLabel;
 	
+	// The three second row widgets are deactivated while only one good is shown.
 	public UILabel mSecondNameLabel;
 	
 	public UILabel mSecondValueLabel;
@@ -24,15 +26,17 @@
 
 	public bool mIsMonth = false;
 
+	// True while the second row is hidden and the first row is moved to the middle.
+	private bool mIsSingleRow = false;
+
+	// The distance the first row was moved, kept so that it can be moved back.
+	private float mRowShiftY = 0f;
+
 	public void SettingPopup(   string _title ,
 	                            string _1stName , string _1stValue , 
 	                            string _2ndName , string _2ndValue , string _2ndSprite )
 	{
-		mTitleLabel.text = _title;
-
-		mFirstNameLabel.text = _1stName;
-
-		mFirstValueLabel.text = _1stValue;
+		SettingTitleAndFirstRow( _title , _1stName , _1stValue );
 
 		mSecondNameLabel.text = _2ndName;
 
@@ -48,6 +52,16 @@
 		}
 
 		mSecondValueSprite.spriteName = _2ndSprite;
+
+		SettingSingleRow( false );
+	}
+
+	// For a single obtained good. Only the first row is shown.
+	public void SettingPopup( string _title , string _1stName , string _1stValue )
+	{
+		SettingTitleAndFirstRow( _title , _1stName , _1stValue );
+
+		SettingSingleRow( true );
 	}
 
 	public void ButtonActionClose()
@@ -106,4 +120,53 @@
 		Destroy( gameObject );
 	}
 
+	private void SettingTitleAndFirstRow( string _title , string _1stName , string _1stValue )
+	{
+		mTitleLabel.text = _title;
+
+		mFirstNameLabel.text = _1stName;
+
+		mFirstValueLabel.text = _1stValue;
+	}
+
+	private void SettingSingleRow( bool _isSingle )
+	{
+		// The layout is already the wanted one, so the first row must not be moved again.
+		if( mIsSingleRow == _isSingle )
+		{
+			return;
+		}
+
+		mIsSingleRow = _isSingle;
+
+		mSecondNameLabel.gameObject.SetActive( !_isSingle );
+
+		mSecondValueLabel.gameObject.SetActive( !_isSingle );
+
+		mSecondValueSprite.gameObject.SetActive( !_isSingle );
+
+		if( _isSingle == true )
+		{
+			float gapY = mSecondNameLabel.transform.localPosition.y - mFirstNameLabel.transform.localPosition.y;
+
+			// Rounded so that the text stays on whole pixels.
+			mRowShiftY = Mathf.Round( gapY * 0.5f );
+
+			MoveFirstRow( mRowShiftY );
+		}
+		else
+		{
+			MoveFirstRow( -mRowShiftY );
+		}
+	}
+
+	private void MoveFirstRow( float _shiftY )
+	{
+		Vector3 shift = new Vector3( 0f , _shiftY , 0f );
+
+		mFirstNameLabel.transform.localPosition += shift;
+
+		mFirstValueLabel.transform.localPosition += shift;
+	}
+
 }
